When an error fires every frame, such as a failing call inside Update, the error log gets one full entry (timestamp, message, stack trace) per occurrence. A few seconds of that buries everything else in the file and makes it grow quickly. There should be an inspector setting for a time window. Within that window, an entry identical to one just written is counted instead of written again. The next written copy should say how many repeats were held back. Any counts still pending should appear in the file when the application quits. With the setting left at zero, logging should behave exactly as it does today.

Today every error or exception that reaches HandleLog goes through LogEverywhereICan into LogToFileOnSystem. Each one becomes a block of four lines: the UTC stamp, the message, the stack trace and a blank line. Nothing filters repeats. Unity code that fails inside Update or a coroutine usually fails the same way every frame, so the file gets tens of identical blocks per second. Because the file is opened and closed for every entry, that flood is also expensive.

The class already has the pieces of a duplicate filter. The `sent` dictionary maps a key to an expiry time. RemoveOldSends purges expired keys, and CanISendToServer reports whether a key is still present. Nothing ever calls CanISendToServer or adds to `sent`, so this machinery is inert. I want to connect it to the file path instead of building a second mechanism next to it.

Two things in the existing helpers block using them as they are. First, RemoveOldSends compares against Time.unscaledTime. The logger subscribes through Application.logMessageReceivedThreaded, and the comment there says HandleLog may run on worker threads. Unity's Time properties can only be read on the main thread, so a filter that reads them would throw from inside the log callback. I will switch the stored values to DateTime and compare against DateTime.UtcNow. The file already uses that clock for its timestamps, and it is safe on any thread. `sent` becomes a Dictionary of string to DateTime. It is private and only touched in this class, so nothing outside is affected. The comment in RemoveOldSends that talks about unscaled time has to be corrected.

Second, CanISendToServer is keyed on the stack trace alone. That suits exceptions, but WriteToLog extracts the trace of its own caller. Two different messages written from the same call site would then share a key, and the second would be wrongly swallowed. The key will be the message plus a newline plus the stack trace. I rename the parameter to `key` and fix its summary. The method name stays, since renaming it adds nothing to this feature.

The filter lives in LogEverywhereICan, inside the existing `lock (fileLock)`. That lock already serializes every file write, so it also protects the two dictionaries without another lock object. The flow is as follows. If the window is positive and CanISendToServer says the key is still live, the count for that key in a new `suppressed` dictionary goes up and the method returns without touching the file. Otherwise the key's expiry is set to now plus the window. If a count is pending for the key, it is removed and a line like "(3 identical entries suppressed since the last one)" is added to the message before it goes to LogToFileOnSystem. The stored layout of each block stays the same: stamp, message, trace, blank. The note just becomes an extra line under the message, which matters if anything downstream reads the file.

The window itself is a public float, `duplicateWindowSeconds`, defaulting to 0. LogEverywhereICan is static and may run off the main thread, so it cannot read an instance field safely. Awake copies the value into a static `suppressWindow`, next to where it already sets `path` and creates `sent`. I could sync the value every Update so inspector changes apply live. Reading it once at wake-up is simpler and matches how `path` works, and the field's summary says so. A value of zero or less turns the filter off completely. In that case nothing is ever added to the dictionaries and every entry is written exactly as today. That keeps current scenes unchanged unless someone opts in.

Counts that are still pending when the application quits would otherwise be lost. The last occurrence of a burst would then read as a single error when it was really dozens. LogEndOfExcution is the natural place to flush them. Before the end-of-execution banner, each pending key gets one line with its count and then the key itself, which is the message and trace. Afterwards the dictionary is cleared. While I am there I wrap that method's write in `lock (fileLock)`. It now reads `suppressed`, and it appends to the same file a worker thread may be writing at quit time. The banner text and order do not change.

Here is an example with the window at 2 seconds. The same error fires at t=0, 0.5, 1.0 and 2.5. Today that gives four identical blocks. With the change, t=0 is written and its expiry is set to t=2. The calls at 0.5 and 1.0 find the key present and raise its count to 2. At 2.5, RemoveOldSends sees the stored expiry is earlier than now and drops the key. CanISendToServer then returns true, and the block is written with "(2 identical entries suppressed since the last one)" under the message. If the app had quit at t=1.5 instead, the file would end with one written block, then "2 more identical entries were suppressed before the end of execution:" with the message and trace, then the banner.

The window is measured from the last written entry, not the last occurrence. An error that fires steadily every frame is therefore written about once per window, along with a count. It is never silenced forever, which is what I want from a log. The comparison in RemoveOldSends stays strictly less-than, so an entry expiring exactly now still counts as live for that call. That is harmless.

There are some edge cases. Before any logger has run Awake, `sent` and `suppressed` are null. LogEverywhereICan checks for that and skips the filter, so WriteToLog behaves as it does today in that state. It still depends on `path` being set, which is not this feature's concern. A second logger instance running Awake creates fresh dictionaries, just as it already resets `sent`, so pending counts from the first are dropped. I accept that, since one logger per scene is the intended setup. LogEndOfExcution also checks `suppressed` for null before reading it.

Nothing else in the program needs to change. The class name and the public WriteToLog stay. Callers that only refer to the type keep working, and the two test toggles are untouched.

A test should pin down several things. First, with the window at zero, repeated identical errors each produce their own block. Second, with a positive window, a burst of identical entries gives one block, and the next block after expiry carries the exact suppressed count. Third, two different messages with the same stack trace are both written. Fourth, pending counts appear before the end-of-execution banner.

@@ -10,21 +10,38 @@
     public bool logException;
 
     /// <summary>
+    /// Seconds during which an entry identical to one just written (same message and stack trace)
+    /// is counted instead of written again. Zero or less writes every entry. Read in Awake.
+    /// </summary>
+    public float duplicateWindowSeconds = 0f;
+
+    /// <summary>
     /// Static so that WriteToLog can reach it without an instance; it stays unset until some
     /// instance has run Awake.
     /// </summary>
     private static string path;
-    private static Dictionary<string, float> sent;
+    /// <summary>
+    /// Expiry time (UTC) of each recently written entry, keyed by message and stack trace. A wall
+    /// clock is used because the threaded log callback cannot read Unity's Time off the main thread.
+    /// </summary>
+    private static Dictionary<string, DateTime> sent;
+    /// <summary>
+    /// Number of identical entries held back per key since that key was last written.
+    /// </summary>
+    private static Dictionary<string, int> suppressed;
+    private static float suppressWindow;
     private static readonly object fileLock = new object();
 
     /// <summary>
-    /// Path and dictionary are set here, so file logging needs an enabled logger in the scene
-    /// before any write.
+    /// Path, dictionaries and the duplicate window are set here, so file logging needs an enabled
+    /// logger in the scene before any write.
     /// </summary>
     private void Awake()
     {
         path = Path.Combine(Environment.CurrentDirectory, "log.txt");
-        sent = new Dictionary<string, float>();
+        sent = new Dictionary<string, DateTime>();
+        suppressed = new Dictionary<string, int>();
+        suppressWindow = duplicateWindowSeconds;
     }
 
     void OnEnable()
@@ -97,23 +114,45 @@
     /// <param name="stackTrace"></param>
     private static void LogEverywhereICan(string logString, string stackTrace)
     {
-        // Threads logging at once take turns, so no write finds the file still open.
+        // Threads logging at once take turns, so no write finds the file still open. The same lock
+        // guards the duplicate bookkeeping.
         lock (fileLock)
         {
+            string key = logString + Environment.NewLine + stackTrace;
+            if (sent != null && suppressed != null && suppressWindow > 0f)
+            {
+                if (!CanISendToServer(key))
+                {
+                    int count;
+                    suppressed.TryGetValue(key, out count);
+                    suppressed[key] = count + 1;
+                    return;
+                }
+
+                sent[key] = DateTime.UtcNow.AddSeconds(suppressWindow);
+            }
+
+            int skipped;
+            if (suppressed != null && suppressed.TryGetValue(key, out skipped))
+            {
+                suppressed.Remove(key);
+                logString += Environment.NewLine + "(" + skipped + " identical entries suppressed since the last one)";
+            }
+
             LogToFileOnSystem(logString, stackTrace);
         }
     }
 
     /// <summary>
-    /// Returns false while the same stack trace is still stored in sent; stale entries are purged
-    /// first.
-    /// </summary>
-    private static bool CanISendToServer(string stackTrace)
+    /// Returns false while the same key (message and stack trace) is still stored in sent; stale
+    /// entries are purged first.
+    /// </summary>
+    private static bool CanISendToServer(string key)
     {
         RemoveOldSends();
         foreach (var item in sent)
         {
-            if (item.Key == stackTrace)
+            if (item.Key == key)
             {
                 return false;
             }
@@ -127,9 +166,9 @@
         List<string> deleteLater = new List<string>();
         foreach (var item in sent)
         {
-            // The stored float is an expiry time; entries whose unscaled time has passed are
+            // The stored value is an expiry time in UTC; entries whose time has passed are
             // removed.
-            if (item.Value < Time.unscaledTime)
+            if (item.Value < DateTime.UtcNow)
             {
                 deleteLater.Add(item.Key);
             }
@@ -169,13 +208,29 @@
 
     private void LogEndOfExcution()
     {
-        // Uses the path set in Awake; it marks where one run ends inside the shared file.
-        using (var outputFile = File.AppendText(path))
-        {
-            outputFile.WriteLine("////////////////");
-            outputFile.WriteLine("END OF EXECUTION");
-            outputFile.WriteLine("////////////////");
-            outputFile.WriteLine("");
+        // Uses the path set in Awake; it marks where one run ends inside the shared file. Counts
+        // of entries still held back are written first so no repeats go unreported.
+        lock (fileLock)
+        {
+            using (var outputFile = File.AppendText(path))
+            {
+                if (suppressed != null)
+                {
+                    foreach (var item in suppressed)
+                    {
+                        outputFile.WriteLine(item.Value + " more identical entries were suppressed before the end of execution:");
+                        outputFile.WriteLine(item.Key);
+                        outputFile.WriteLine();
+                    }
+
+                    suppressed.Clear();
+                }
+
+                outputFile.WriteLine("////////////////");
+                outputFile.WriteLine("END OF EXECUTION");
+                outputFile.WriteLine("////////////////");
+                outputFile.WriteLine("");
+            }
         }
     }
 }
